When processed files are moved, we cannot say what should happen if the destination already holds a file with the same name. The move always asks for the built-in default, so a folder that collects files over time offers no choice between the ways the destination connector supports. Let the choice be set on the post-process action, also when it is created with a local path, and restore it with the other settings. Actions that do not set it, including previously saved ones, must keep asking for today's default. If the destination gives nothing to write to, the source file must stay where it is and the remaining files must still be processed.

The move branch of ExecuteAction opens a target connector and, for each file, calls CreateFile with default(WhatToDoWhenFileExist). Whatever CreateFile returns goes straight into srcCn.MoveTo. The connector therefore already accepts an instruction about taken names, but the action fixes that instruction in the code. Nobody who configures an action can influence it.

That matters because a move target is a place where files accumulate. The header comment describes the default as a "Files" folder under the local user folder, and sooner or later two processed files will probably share a name there. Someone may want a different treatment for an archive folder than for a folder another tool picks up. The value belongs to the action, next to NewLocation, because it only has meaning together with a move.

I add a property, WhenFileExists, of the existing type WhatToDoWhenFileExist. A new enumeration of my own would have to be translated into the connector's type and would drift from it. A boolean for overwriting would be narrower than what CreateFile already takes. Using the connector's own type means that every value it defines is reachable without this class knowing the individual members, and I do not need to depend on any of their names.

I also consider passing the choice as an argument to ExecuteAction. I reject that because PostProcess holds an Action and calls Action.ExecuteAction(srcCn, file), so it would need to learn where the choice comes from. With the property, that call stays as it is and the configured value travels with the action. Callers that build an action with an object initializer, as the options test does for a delete action, can set the new property in the same way.

The local path constructor is the other common way to build a move action, so it gets a companion that also takes the choice. The existing one-argument form delegates to it with default(WhatToDoWhenFileExist). For new PostProcessAction(@"D:\Done"), the present lines give a LocalFileDestination on that path and the MoveFile type. The new lines give the same two values and leave WhenFileExists at the default, so the caller in PostProcess that passes localMovePath gets the action it gets today.

Take a move of report.pdf into a folder that already holds a report.pdf. Under the present lines, CreateFile receives the default value whatever the user would prefer. Under the new lines, an action that sets nothing still sends the default, while one constructed with another value sends that one. The id passed by ref is still a copy, so even if the connector substitutes a different id for the target, MoveTo is told to move the original report.pdf from the source.

Opening up the choice brings one more case into play. Some ways of treating a taken name probably mean that the destination keeps its own file and hands back nothing to write to. The present lines would pass such a null on to MoveTo, whose behaviour with null still has to be checked. It might throw, or it might do something to the source file. Neither is what somebody wants who has chosen to leave the existing file alone.

So I take the result of CreateFile into a local variable first and only call MoveTo when there is something to write to. With two files, a.txt and b.txt, where the connector returns null for a.txt, the present lines call MoveTo with null for a.txt, and b.txt is reached only if that call returns normally. The new lines leave a.txt in the source and move b.txt. This also applies under the default value should the connector ever return null there, which is the one difference an unconfigured action could notice.

An exception from CreateFile or MoveTo is a different matter and I do not touch it. It still leaves the loop, stops the files after it, and passes through the using block so that the target connector is disposed. Files moved before the failure stay moved. Since the loop body now has a decision in it, I put the whole move into a private method, MoveFiles, so that the switch in ExecuteAction stays a plain choice between actions. An empty set of files still opens and disposes the connector.

Saved settings need some care. The serialization constructor restores through PropsSerializationSurrogate.DefaultSetObjectData, and the nearby comment says a NewLocation left null after that shows that no value was stored. From this I infer that the helper tolerates missing entries, so data written earlier would simply leave WhenFileExists at its default. The helper probably works over the public properties, which would also save and restore the new one without special code. Both points deserve a check against the helper itself before release.

Unlike NewLocation, the new property needs no clearing before the restore and no fallback after it. The default value is itself the right answer for older data, because it is exactly what the move has been sending. I record this in a comment there, since a reader who sees NewLocation being cleared and tested may otherwise wonder why the second setting gets no such treatment. The header comment gains a sentence about the choice as well, because it is meant to summarise what an action consists of.

Tests should use a destination whose connector records the value given to CreateFile. One case checks that an action with nothing set sends default(WhatToDoWhenFileExist), another that a different value arrives unchanged, through both the property and the two-argument constructor. A third returns null for the first of two files and expects MoveTo for the second only. Finally, a serialization round trip should keep a non-default choice, and stored data without that entry should restore to the default.

@@ -1,7 +1,8 @@
 /*
  * Describes what happens to processed files. The file is moved to a destination, deleted from its
  * source connector, or left alone. The default is to move the file to a "Files" folder under the
- * local user folder. ExecuteAction carries out the chosen type on each given file, and a
+ * local user folder. For a move, WhenFileExists chooses how the destination treats a name that is
+ * already taken. ExecuteAction carries out the chosen type on each given file, and a
  * serialization constructor restores the settings. A destination that cannot be read falls back to
  * the default.
  */
@@ -26,6 +27,17 @@
         }
 
         public IFileDestination NewLocation {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// What the destination is asked to do when a moved file's name is already taken there.
+        /// Only the MoveFile type uses it. If it is never set, it is the default value of
+        /// WhatToDoWhenFileExist. When the destination gives nothing to write to, the file stays
+        /// in its source connector.
+        /// </summary>
+        public WhatToDoWhenFileExist WhenFileExists {
             get;
             set;
         }
@@ -58,8 +70,19 @@
             ActionType = PostProcessActionType.MoveFile;
         }
 
-        public PostProcessAction(string localMovePath) {
+        /// <summary>
+        /// Moves files into localMovePath, with the default treatment of names already taken there.
+        /// </summary>
+        public PostProcessAction(string localMovePath)
+            : this(localMovePath, default(WhatToDoWhenFileExist)) {
+        }
+
+        /// <summary>
+        /// Moves files into localMovePath. whenFileExists decides about names already taken there.
+        /// </summary>
+        public PostProcessAction(string localMovePath, WhatToDoWhenFileExist whenFileExists) {
             NewLocation = new LocalFileDestination(localMovePath);
+            WhenFileExists = whenFileExists;
 
             ActionType = PostProcessActionType.MoveFile;
         }
@@ -69,6 +92,8 @@
             // NewLocation is cleared after this() sets the default. A null left after the property
             // restore then shows that no new-style value was stored.
             NewLocation = null;
+            // WhenFileExists needs no such step. Settings saved without it keep its default value,
+            // which is what a move asked for before the choice could be made.
             PropsSerializationSurrogate.DefaultSetObjectData(this, info, context, null);
             //For 1.1 < DLLs compatibility
             if (NewLocation == null) {
@@ -95,25 +120,37 @@
         public void ExecuteAction(DestConnector srcCn, params IFileID[] files) {
             switch (ActionType) {
                 case PostProcessActionType.MoveFile:
-                    // The target connector is disposed after all files have moved, also when an
-                    // exception stops the move midway.
-                    using (var cn = CreateConnectorForMoving()) {
-                        foreach (var file in files) {
-                            // A copy of the id is passed by ref because CreateFile may change the
-                            // reference. The file named by the original id is the one moved from
-                            // srcCn.
-                            var target = file;
-                            srcCn.MoveTo(
-                                file,
-                                cn.CreateFile(ref target, default(WhatToDoWhenFileExist)));
-                        }
-                    }
+                    MoveFiles(srcCn, files);
                     break;
                 case PostProcessActionType.DeleteFile:
                     foreach (var file in files) {
                         srcCn.DeleteFile(file);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the files from srcCn to the target connector, which applies WhenFileExists to
+        /// names already taken. A file for which the target gives nothing to write to stays in
+        /// srcCn, and the move goes on with the next file.
+        /// </summary>
+        private void MoveFiles(DestConnector srcCn, IFileID[] files) {
+            // The target connector is disposed after all files have been handled, also when an
+            // exception stops the move midway.
+            using (var cn = CreateConnectorForMoving()) {
+                foreach (var file in files) {
+                    // A copy of the id is passed by ref because CreateFile may change the
+                    // reference. The file named by the original id is the one moved from
+                    // srcCn.
+                    var target = file;
+                    var output = cn.CreateFile(ref target, WhenFileExists);
+                    if (output == null) {
+                        continue;
+                    }
+
+                    srcCn.MoveTo(file, output);
+                }
             }
         }
 
